Opening the percentage-attribute dialog for an attribute that already exists breaks once its network node has changed. If the node has been deleted or renamed, the dialog throws while it is being built. If the node now has fewer states than fields were saved, it also throws. In both cases the user cannot open the dialog at all. The dialog should always open. When the node is gone, it should say so and allow only cancelling. When the state count differs, it should keep what still fits and warn that the fields need checking before Apply.

In update mode the constructor puts the saved attribute's name into cboxNode as the only item and selects index 0. That runs cboxNode_SelectedIndexChanged, which searches bn.netNetica.Nodes for a node with that name and builds one row per state. The constructor then copies attr.percentfield back into the rows by position, for every saved entry. The comment above that loop already admits the weakness: it "needs the node to have at least as many states as saved entries". Nothing checks for this.

Two failures follow. First, if the node named by the saved attribute is no longer in the network, currnode stays null after the search. The handler then reads currnode.NumberStates, which throws a NullReferenceException. Because the handler runs from inside the constructor, `new FormAddAttrPercent(bn)` in the window code throws, and the attribute can never be opened again. Second, suppose the node still exists but has fewer states than saved fields. Take three saved fields F1, F2, F3 on a node that now has two states. The loop reaches i = 2 and indexes datatable.Rows[2] on a two-row table, which throws IndexOutOfRangeException. The result is the same: no dialog.

The opposite case already works. A node that has grown to four states gets F1 to F3 in rows 0 to 2 and an empty fourth row. Apply then refuses silently until that row is filled. The user gets no hint why, but nothing breaks.

For a missing node, I make the handler tolerate a null currnode. It still unbinds and clears the table, but it adds rows only when the node was found, then rebinds. The table is left empty, and Apply already returns when there are no rows. So an update form for a vanished node can only be cancelled, which is the honest outcome, since there are no states to attach fields to. In practice only the update path can reach this: in add mode the names in cboxNode come straight from the network. I say that in a comment and in the handler's summary.

For a changed state count, I clamp the restore loop to the smaller of the saved length and the row count. That keeps today's behaviour exactly when the node has at least as many states, and stops the overflow when it has fewer. I considered restoring nothing when the counts differ, since a positional match might now pair a field with the wrong state. But that would throw away the case that works today. Positions are all the saved data has anyway, because BNAttrPercent stores no state names.

A dialog that silently shows an empty grid, or quietly drops a saved field, is confusing, so the user needs a notice. I use lbl_grid rather than a MessageBox. A modal box shown from the constructor would appear before the form does, and it would block any test that builds the form through the test lambda. The label already sits above the grid and describes it. In the two mismatch cases I replace its text with a short warning: either that the node is no longer in the network, or that the saved and current state counts differ, with both numbers. When the counts match, the label keeps "Select Attribute(%) - State Entries:".

The empty table creates one more problem that must be closed. datagrid_MouseUp attaches the field combo whenever the hit test reports column 1, which probably includes a click on the Percentage header. It then reads datagrid[datagrid.CurrentRowIndex, 1]. With no rows, CurrentRowIndex is -1, so as soon as cboxField has any numeric field the read probably throws. Likewise, cboxField_SelectedIndexChanged writes to datatable.Rows[datagrid.CurrentRowIndex]. Both handlers now act only when CurrentRowIndex is within zero and the row count. For normal rows nothing changes, since a clicked Percentage cell is always the current row.

Under the new lines, the three examples work like this. With saved F1, F2, F3 and two states, the rows hold F1 and F2, and the label reports that 3 fields were saved but the node has 2 states. Apply then saves a two-entry array, because percentfield is rebuilt at the row count. With four states, the rows hold F1 to F3 plus one empty row, and the label warns of 3 saved against 4 states. With the node deleted, the grid is empty, the label says the node is gone, Apply does nothing, and Cancel closes the form.

Other behaviour stays as it is. Add mode never hits the new branches, the saved format of percentfield is unchanged, and UpdateAttr still receives the same object. Tests should build a BNClass whose selected tree node carries a BNAttrPercent and pin down three things. A name missing from the network constructs the form without throwing and yields an empty table. A saved array longer than the node's state count constructs the form and restores only the leading entries. An equal count leaves the label text untouched.

@@ -90,10 +90,22 @@
                 cboxNode.SelectedIndex = 0;
                 cboxNode.Enabled = false;
                 // Selecting index 0 above already ran the node handler, which created one row per
-                // state. Saved fields are therefore written back by position, which needs the node
-                // to have at least as many states as saved entries.
-                for (int i = 0; i < attr.percentfield.Length; i++)
-                    datatable.Rows[i]["Percentage"] = attr.percentfield[i];
+                // state, or no rows if the node has left the network. Saved fields are written
+                // back by position, but only as far as both the rows and the saved entries reach.
+                if (datatable.Rows.Count == 0)
+                {
+                    // Apply refuses an empty table, so this attribute can only be cancelled.
+                    lbl_grid.Text = "Node no longer in the network - cancel to close:";
+                }
+                else
+                {
+                    int restored = Math.Min(attr.percentfield.Length, datatable.Rows.Count);
+                    for (int i = 0; i < restored; i++)
+                        datatable.Rows[i]["Percentage"] = attr.percentfield[i];
+                    if (attr.percentfield.Length != datatable.Rows.Count)
+                        lbl_grid.Text = "Saved " + attr.percentfield.Length + " fields, node has " +
+                            datatable.Rows.Count + " states - check every entry:";
+                }
             }
             else
             {
@@ -244,7 +256,8 @@
 
         /// <summary>
         /// Finds the chosen node by name and replaces all rows with its state names. Every
-        /// Percentage is left as DBNull, so Apply refuses until each one is filled.
+        /// Percentage is left as DBNull, so Apply refuses until each one is filled. A name that is
+        /// no longer in the network leaves the table empty, which Apply refuses as well.
         /// </summary>
         private void cboxNode_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -262,19 +275,26 @@
             // stuck on the first row added to the emptied table and its current cell never moves.
             datagrid.DataSource = null;
             datatable.Clear();
-            for (int i = 0; i < currnode.NumberStates; i++)
-            {
-                System.Data.DataRow row = datatable.NewRow();
-                row["State"] = currnode.StateName(i);
-                datatable.Rows.Add(row);
+            // Only an update form can name a node that is gone: its name comes from the saved
+            // attribute, not from the network.
+            if (currnode != null)
+            {
+                for (int i = 0; i < currnode.NumberStates; i++)
+                {
+                    System.Data.DataRow row = datatable.NewRow();
+                    row["State"] = currnode.StateName(i);
+                    datatable.Rows.Add(row);
+                }
             }
             datagrid.DataSource = datatable;
         }
         private void datagrid_MouseUp(object sender, MouseEventArgs e)
         {
             DataGrid.HitTestInfo myHitTest = datagrid.HitTest(e.X, e.Y);
-            // Only column 1, Percentage, gets the combo.
-            if (myHitTest != null && myHitTest.Column == 1)
+            // Only column 1, Percentage, gets the combo, and only while there is a current row to
+            // read from and write to; an update form whose node is gone has none.
+            if (myHitTest != null && myHitTest.Column == 1 &&
+                datagrid.CurrentRowIndex >= 0 && datagrid.CurrentRowIndex < datatable.Rows.Count)
             {
                 percentCol.TextBox.Controls.Add(cboxField);
                 // Cleared first, so a row with no listed field shows none and any pick is a change.
@@ -288,7 +308,8 @@
         {
             // The chosen field is written into the current row; clearing the combo writes nothing.
             // Row order matches state order, and that order is what gets saved.
-            if (cboxField.SelectedIndex != -1)
+            if (cboxField.SelectedIndex != -1 &&
+                datagrid.CurrentRowIndex >= 0 && datagrid.CurrentRowIndex < datatable.Rows.Count)
                 datatable.Rows[datagrid.CurrentRowIndex][1] = cboxField.Text;
         }
         //edit the temporary info by users, and only record the final editions(do not collect when editing, since edit can be cancelled)
